The settings-window tests leave real gaps. The save-and-load check resets only the limits and one checkbox before reading the file back. The spring-water checkbox, the update index and the refuel threshold therefore pass even if they never reach the file. Nothing checks that a checkbox click counts once and that a second click turns the setting off. With a world, only the Foxia slider is covered. No test shows that the other sliders still edit the global settings, or that the world's limit stays out of the saved file.

The first test draws the window with seven queued slider values and two checkbox clicks, then checks the static LostForestSettings. It then calls Mod.WriteSettings, runs ResetLimits, sets DisallowPostBondRelation back to false and reads the config file through Scribe. After the read it asserts Foxia 3, Wolvern 8, DisallowPostBondRelation true and a refuel threshold of 0.25.

The load-back proves less than its comment claims. Before the read, RenderSpringWaterEdge is still true, LuminousEquipmentUpdateInd is still 4 and LuminousEqRefuelThresh is still 0.25. So the threshold assertion after loading holds even if the threshold is never written or never read. The same goes for the other two values, which the test does not check again at all. If ExposeData lost the update index, the test would still pass. To prove the round trip, every changed value has to be put back to its default before the read. Each one must then be asserted afterwards.

The finally block of that test already lists the defaults: limits at 1, both checkboxes false, index 2 and threshold 0.2. I want to reuse exactly that set before the read, and new tests need the same cleanup. So I move it into one helper that calls ResetLimits and then resets the other four values. The finally block calls that helper, and so does the load-back step. Because the defaults are the same ones the finally block used, the cleanup does not change. The existing assertions keep their values. The test only gains the index 4 and RenderSpringWaterEdge checks after loading, and the threshold check now means something.

The three Scribe lines that read the file back are needed again in the world test. I move them into a second helper so both tests read the same path, "Mod_LostForest_LostForestSettings.xml" under GenFilePaths.ConfigFolderPath, in the same way. I considered extending the existing world test instead of adding a new one. It makes a fine, narrow claim, though: the local alert label is absent until the Foxia slider moves. Loading it with file round trips would blur that. A separate test keeps each claim readable.

The second gap is checkbox behaviour. The first test queues two clicks and checks that both settings became true. It never shows what happens on the passes after that, or when a setting that is already on is clicked. Three more Draw calls follow the clicks in that test, an odd count. So even if clicks were never consumed, each setting would toggle three times and still end up true, and the test could not tell. The new test makes one click and asserts the setting is on. It draws again without a new click and asserts the setting is still on, which pins that a queued click is used only once. Then it clicks again and asserts the setting is off. The test uses DisallowPostBondRelation, runs under Host.NoGame() and resets everything in a finally block, because the settings are static and outlive the test.

The third gap is the world case. The header comment says that with a game, the join-limit sliders edit the world's LF_WorldManager instead. By implication the update-index and threshold sliders still edit the globals. The existing world test queues one value and checks only Foxia. The new world test queues seven values in slider order, the same order the first test's comment describes: 2, then 1 four times, then 3 and 0.5. It asserts that the world's JoinLimit for LFDefOf.LF_Foxia becomes 2, the global update index becomes 3 and the threshold becomes 0.5. The first test shows 0.23 stored as 0.25, so the threshold is probably rounded to a step of 0.05, and 0.5 should survive unchanged. I only assert the Foxia world limit, because LF_Foxia is the only def the tests already use. The four 1s are there to get past the limit sliders to the later ones.

That test then writes the settings, resets the globals and loads the file back. The global Foxia limit must read 1, the index 3 and the threshold 0.5, and the world's Foxia limit must still be 2. The global Foxia is set to 1 just before the read, so the read itself decides the value. If the window leaked the world's limit into the global setting, or the writer saved the world's value, the read would give 2 and the test would fail. Index 3 and threshold 0.5 coming back prove that the file really was written while a world exists. WriteSettings probably writes only the global settings object whether or not a game is running. That is exactly what this test pins.

Here is an example of what changes. Today, suppose the threshold line in ExposeData were broken. The first test draws with 0.23, the value becomes 0.25, the file is written without it, and the load leaves the static at 0.25, so the assertion passes. With the reset before loading, the static is 0.2 before the read, so the same fault shows as 0.2 against the expected 0.25. Likewise, a writer that saved the world slider as JoinLimit_Foxia would today pass the existing world test's check that the global stays 1. The new test would see the round trip give 2.

The edge cases come from the statics. Every new test resets in finally, so a failed assertion cannot leave limits, checkboxes or the index changed for the next test. The existing comment on ResetLimits notes that the world test expects the global Foxia value of 1, and the shared reset keeps that. The world test does not reset the world's own limits. Host.NewGame() probably builds a fresh world each time, as the existing world test already relies on.

Beyond the test file, nothing needs to change. The helpers use only calls the file already makes: Scribe.loader, GenFilePaths, Path.Combine, LostForestSettings.ExposeData, Mod.WriteSettings and the two Listing_Standard queues. No new imports are needed. No existing assertion is dropped or weakened.

@@ -37,6 +37,29 @@
 			LostForestSettings.JoinLimit_Glacia = LostForestSettings.JoinLimit_Flammelia = 1;
 		}
 
+		/// <summary>
+		/// Puts every setting the tests change back to its default, so that the static settings do
+		/// not carry one test's values into the next.
+		/// </summary>
+		private static void ResetSettings()
+		{
+			ResetLimits();
+			LostForestSettings.DisallowPostBondRelation = false;
+			LostForestSettings.RenderSpringWaterEdge = false;
+			LostForestSettings.LuminousEquipmentUpdateInd = 2;
+			LostForestSettings.LuminousEqRefuelThresh = 0.2f;
+		}
+
+		/// <summary>
+		/// Reads the written settings file back into the static settings through Scribe.
+		/// </summary>
+		private static void LoadSettingsBack()
+		{
+			Scribe.loader.InitLoading(Path.Combine(GenFilePaths.ConfigFolderPath, "Mod_LostForest_LostForestSettings.xml"));
+			new LostForestSettings().ExposeData();
+			Scribe.loader.FinalizeLoading();
+		}
+
 		[Fact]
 		public void WithoutAWorldTheWindowEditsTheGlobalSettingsWhichSaveAndLoadBack()
 		{
@@ -64,28 +87,47 @@
 				Assert.Contains("LFSetting_AchievementAlert_JoinLimitGlobal", Draw());
 				Assert.Contains("LFSetting_LuminousEquipmentUpdateIntervalInd :128 LFSetting_LumiEq4", Draw());
 
-				// After the settings are written, the limits and one checkbox are changed. Loading
-				// the file back restores Foxia 3, Wolvern 8, the checkbox and 0.25.
+				// After the settings are written, every changed value is put back to its default.
+				// Loading the file back restores Foxia 3, Wolvern 8, both checkboxes, index 4 and
+				// 0.25.
 				Mod.WriteSettings();
-				ResetLimits();
-				LostForestSettings.DisallowPostBondRelation = false;
-				Scribe.loader.InitLoading(Path.Combine(GenFilePaths.ConfigFolderPath, "Mod_LostForest_LostForestSettings.xml"));
-				new LostForestSettings().ExposeData();
-				Scribe.loader.FinalizeLoading();
+				ResetSettings();
+				LoadSettingsBack();
 				Assert.Equal(3, LostForestSettings.JoinLimit_Foxia);
 				Assert.Equal(8, LostForestSettings.JoinLimit_Wolvern);
 				Assert.True(LostForestSettings.DisallowPostBondRelation);
+				Assert.True(LostForestSettings.RenderSpringWaterEdge);
+				Assert.Equal(4, LostForestSettings.LuminousEquipmentUpdateInd);
 				Assert.Equal(0.25f, LostForestSettings.LuminousEqRefuelThresh, 4);
 			}
 			finally
 			{
 				// The settings are static and outlive the test, so every changed value is put back
 				// even when an assertion fails.
-				ResetLimits();
-				LostForestSettings.DisallowPostBondRelation = false;
-				LostForestSettings.RenderSpringWaterEdge = false;
-				LostForestSettings.LuminousEquipmentUpdateInd = 2;
-				LostForestSettings.LuminousEqRefuelThresh = 0.2f;
+				ResetSettings();
+			}
+		}
+
+		[Fact]
+		public void ACheckboxClickIsUsedOnceAndASecondClickTurnsTheSettingBackOff()
+		{
+			Host.NoGame();
+			try
+			{
+				// One click turns the setting on. A pass with no new click leaves it on, and a
+				// second click turns it off again.
+				Listing_Standard.QueuedCheckboxClicks.Add("LFSetting_DisallowPostBondRelation");
+				Draw();
+				Assert.True(LostForestSettings.DisallowPostBondRelation);
+				Draw();
+				Assert.True(LostForestSettings.DisallowPostBondRelation);
+				Listing_Standard.QueuedCheckboxClicks.Add("LFSetting_DisallowPostBondRelation");
+				Draw();
+				Assert.False(LostForestSettings.DisallowPostBondRelation);
+			}
+			finally
+			{
+				ResetSettings();
 			}
 		}
 
@@ -103,5 +145,39 @@
 			Assert.Equal(1, LostForestSettings.JoinLimit_Foxia);
 			Assert.Contains("LFSetting_AchievementAlert_JoinLimitLocal", Draw());
 		}
+
+		[Fact]
+		public void WithAWorldTheOtherSlidersStillEditTheGlobalsAndOnlyThoseAreWritten()
+		{
+			Host.NewGame();
+			LF_WorldManager wm = Find.World.GetComponent<LF_WorldManager>();
+			try
+			{
+				// The five limit values go to the world; 3 and 0.5 still set the global update
+				// index and refuel threshold.
+				foreach (float value in new[] { 2f, 1f, 1f, 1f, 1f, 3f, 0.5f })
+				{
+					Listing_Standard.QueuedSliderValues.Enqueue(value);
+				}
+				Draw();
+				Assert.Equal(2, wm.JoinLimit[LFDefOf.LF_Foxia]);
+				Assert.Equal(3, LostForestSettings.LuminousEquipmentUpdateInd);
+				Assert.Equal(0.5f, LostForestSettings.LuminousEqRefuelThresh, 4);
+
+				// The written file holds the globals only: loading it back restores index 3 and
+				// 0.5, keeps the global Foxia limit at 1 and leaves the world's limit at 2.
+				Mod.WriteSettings();
+				ResetSettings();
+				LoadSettingsBack();
+				Assert.Equal(1, LostForestSettings.JoinLimit_Foxia);
+				Assert.Equal(3, LostForestSettings.LuminousEquipmentUpdateInd);
+				Assert.Equal(0.5f, LostForestSettings.LuminousEqRefuelThresh, 4);
+				Assert.Equal(2, wm.JoinLimit[LFDefOf.LF_Foxia]);
+			}
+			finally
+			{
+				ResetSettings();
+			}
+		}
 	}
 }
